The menu music, the level-selected sounds and the note sequences follow the profile's completion, but each list is always cut into equal parts. With four entries the last one starts at 0.75, so a bank cannot keep its final music for a fully completed profile, or hold the first sound longer than the others.

Let each of the three lists say, independently, at which completion its entries begin. If only some beginnings are given, the remaining entries share what is left evenly. Full completion always picks the last entry. Banks that set nothing must behave exactly as today.

The three progression helpers on the bank all work the same way. Each returns early when its array is empty, then asks progressionIndex for a position and plays what sits there. That function is one line: it multiplies the completion by the number of entries, floors the result and clamps it between 0 and the count minus one. The only thing that influences where one entry gives way to the next is therefore how many entries there are.

That makes the boundaries a side effect of the array length. With four background musics and a completion of 0.8, the product is 3.2 and the index is 3, so the last track already plays for a player with a fifth of the game left. Nothing in the bank can reserve that track for completion 1. The only trick available is to repeat entries: to hold the first track for half the range, the array has to contain it several times.

Repeating is worse for the note sequences. Each NoteSequence carries its own next counter, so two copies of the same melody keep two separate positions, and crossing the boundary between them would jump to a different note. Padding an array to bend the boundaries is not a neutral workaround there, which is one more reason to make the boundaries data of their own.

I want one small serializable type that holds the beginnings and answers the lookup, with one instance beside each of the three arrays. The material table at the top of the bank already has that shape, a serialized array with a lookup method on it, so this fits how the code is written. Three bare float arrays plus a longer static function would also work, but the meaning of the numbers would then have to be explained three times, or away from the fields it concerns.

Another option is to put a start value on every entry. NoteSequence could take one easily, but the other two arrays hold AudioNodes and FeedbackOneshot directly. Wrapping those would change the element type of public serialized fields, and banks that are already filled in would probably lose their references. Separate fields leave the three existing arrays as they are, and an asset saved without the new data should simply keep the empty default.

The first entry needs no start, since it covers everything before the second one begins. So the first value in starts belongs to the second entry, the next value to the third, and so on. Four entries with starts 0.25, 0.5 and 1 give this at completion 0.8: two starts are reached, the third is not, and the index is 2. The third track plays where the fourth plays today, and the fourth waits for completion 1.

A list with fewer starts than it could have needs a defined meaning. Leaving the extra entries unreachable would be a silent trap for whoever appends a track and forgets the number. Instead, once every given start is reached, the entry that begins at the last start and all those after it share the remaining range evenly. Three entries with the single start 0.5 give index 1 at completion 0.6, because the share is 0.2 of two entries, and index 2 at 0.8, because the share is 0.6 of two entries.

This rule also covers the default without a separate branch. With no starts, nothing is reached, the range begins at 0, and the share is the completion itself divided by 1. Four entries at 0.5 give 2, the third entry, as the present formula does, and 0.8 still gives 3. A completion below 0 is still clamped to the first entry. Banks that set nothing therefore keep their result at every completion.

Completion 1 deserves its own early answer. Today it reaches the last entry only through the clamp, since 1 times the count is one too many. In the new lookup, a start placed at 1 would leave a remaining range of zero width and a division by zero. Returning the last index first avoids that, and it is also what anyone would expect from a finished profile. Past that check the completion is below 1, so any start that has been reached is below 1 too and the divisor stays positive. The consequence is that three entries with only the start 1 never play the middle one, which is consistent with giving it no room.

Too many starts must not run past the array. When the number reached is at least the count minus one, the last index is the answer, which also settles an array with a single entry. The starts are expected in ascending order; the scan stops at the first one not reached, so a misordered list skips entries but still gives a valid index. I would rather document the order than sort the list, because reordering values while someone is typing them in the inspector is irritating. A range attribute keeps each value between 0 and 1 there.

The callers do not have to change. The menu code passes only a completion, and the icon and list code pass 0 when there is no current profile, which still means the first entry unless someone deliberately places a start at 0. The comment on the arrays has to change, since it states the even spread as the only behaviour. The old private function has no work left once the three helpers ask their own steps, so keeping it would only leave two rules to maintain.

A test should pin the lookup directly, as it needs no scene. It should compare the empty case with the flooring formula for several counts, including completions of 0, 1 and slightly below 0. Then it should check a full list just below and exactly on each start, a partial list on both sides of its last start, a start of 1, and more starts than entries. It still has to be checked that the completion of a finished profile comes out as exactly 1, since a start of 1 depends on it.

@@ -23,6 +23,47 @@
 		{
 			int index = (int)_id;
 			return index < materials.Length ? materials[index] : null;
+		}
+	}
+
+	/// <summary>
+	/// Where the entries of an array that follows the completion begin. Without any start they are
+	/// spread evenly over the completion 0..1: with 4 entries, completion 0.5 picks the third.
+	/// </summary>
+	[Serializable]
+	public class ProgressionSteps
+	{
+		/// <summary>
+		/// Completion from which the second entry is picked, then the third and so on, in ascending
+		/// order. The first entry needs none. When some are missing, the entry of the last start and
+		/// those after it share the rest of the completion evenly.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float[] starts = new float[0];
+
+		//////////
+		/// <summary>
+		/// Index of the entry to pick among _count, which must not be 0. Full completion always
+		/// picks the last one.
+		/// </summary>
+		public int getIndex(float _completion, int _count)
+		{
+			if (_completion >= 1)
+				return _count - 1;
+
+			int reached = 0;
+			while (reached < starts.Length && starts[reached] <= _completion)
+				reached++;
+			if (reached >= _count - 1)
+				return _count - 1;
+			if (reached < starts.Length)
+				return reached;
+
+			// every start is reached: the entries left share what remains
+			float from = reached > 0 ? starts[reached - 1] : 0;
+			float share = (_completion - from) / (1 - from);
+			int left = _count - reached;
+			return reached + Mathf.Clamp(Mathf.FloorToInt(share * left), 0, left - 1);
 		}
 	}
 
@@ -66,19 +107,25 @@
 		public FeedbackOneshot guiRewind;
 
 		/// <summary>
-		/// Each array is spread over the completion 0..1: with 4 entries, completion 0.5 picks the
-		/// third.
+		/// Each array follows the completion 0..1. The steps next to it tell where its entries
+		/// begin; left empty, the entries are spread evenly.
 		/// </summary>
 		public AudioNodes[] backgroundMusicsByProgression = new AudioNodes[0];
+		public ProgressionSteps backgroundMusicsSteps = new ProgressionSteps();
+
 		public FeedbackOneshot[] levelSelectedByProgression = new FeedbackOneshot[0];
+		public ProgressionSteps levelSelectedSteps = new ProgressionSteps();
+
 		public NoteSequence[] noteSequencesByProgression = new NoteSequence[0];
+		public ProgressionSteps noteSequencesSteps = new ProgressionSteps();
 
 		//////////
 		public void helperPlayBackgroundMusicDependingProgression(float _completion)
 		{
 			if (backgroundMusicsByProgression.Length == 0)
 				return;
-			Manager.audio.MusicPlayer.PlayTrack(backgroundMusicsByProgression[progressionIndex(_completion, backgroundMusicsByProgression.Length)], false);
+			int index = backgroundMusicsSteps.getIndex(_completion, backgroundMusicsByProgression.Length);
+			Manager.audio.MusicPlayer.PlayTrack(backgroundMusicsByProgression[index], false);
 		}
 
 		//////////
@@ -86,7 +133,8 @@
 		{
 			if (levelSelectedByProgression.Length == 0)
 				return;
-			Manager.feedback.play(levelSelectedByProgression[progressionIndex(_completion, levelSelectedByProgression.Length)]);
+			int index = levelSelectedSteps.getIndex(_completion, levelSelectedByProgression.Length);
+			Manager.feedback.play(levelSelectedByProgression[index]);
 		}
 
 		//////////
@@ -97,19 +145,14 @@
 		{
 			if (noteSequencesByProgression.Length == 0)
 				return;
-			NoteSequence sequence = noteSequencesByProgression[progressionIndex(_completion, noteSequencesByProgression.Length)];
+			int index = noteSequencesSteps.getIndex(_completion, noteSequencesByProgression.Length);
+			NoteSequence sequence = noteSequencesByProgression[index];
 			if (sequence.notes.Length == 0)
 				return;
 			sequence.next %= sequence.notes.Length;
 			Manager.feedback.play(sequence.notes[sequence.next]);
 			sequence.next++;
 		}
-
-		//////////
-		private static int progressionIndex(float _completion, int _count)
-		{
-			return Mathf.Clamp(Mathf.FloorToInt(_completion * _count), 0, _count - 1);
-		}
 	}
 
 	/// <summary>
